When either request behind the author page fails, the page stays broken for as long as it lives. The description and photo stay blank. Both section headings remain visible over empty grids, and nothing tries again, even after the user opens a comic and comes back. Also, `authorId` is never filled in.

The page should remember which author it shows. It should hide headings that have nothing under them, including after a failed listing. When the page comes back into view, it should retry whichever part failed to load.

Today the constructor does all the work in one pass. It makes the info request, creates the 150-unit image and inserts it at index 0 of GridLayout. If the status is 0 and the array is non-empty, it fills `description` and the image source. Then it makes the comics request and, when that returns status 0, spreads the thumbnails over the two grids. The id exists only as a constructor parameter. The public `authorId` field is declared but never assigned, so nothing after construction knows which author the page belongs to.

Failures are handled poorly. When the info request fails, the image is already inserted but never gets a source, and the description keeps whatever the markup gives it. When the list request fails, the whole `if (url2.status == 0)` block is skipped, and so are the two checks that hide `lblone` and `lblserie`. Both headings stay visible above empty grids. Nothing ever requests the data again, so a momentary network problem leaves the page broken until the user backs out and reopens the author.

My plan is to split the constructor into two loading routines, one per request, both driven by `authorId`. The constructor sets `authorId = id`, creates and inserts the image once (now kept in a field so a later load can set its source), and then calls both routines. Each routine records whether its request got an answer: `infoLoaded` and `comicsLoaded`. An override of `OnAppearing` calls only the routines that have not succeeded yet.

`OnAppearing` also runs right after the constructor, on the first appearance. Retrying there would double a blocking request that has just failed, and the user would pay for it twice before seeing anything. So I retry only once the page has disappeared at least once, tracked by `hasDisappeared`, which `OnDisappearing` sets next to its existing work. The typical case is the user opening an album through the navigation handed to album thumbnails and then returning. The parameterless constructor never calls `InitializeComponent` and leaves `image` null. `OnAppearing` checks for that so such a page does not try to load into missing controls.

I also change how the heading visibility is decided. The old code only ever set the labels to false when a count was zero. After a retry, a heading hidden by an earlier failure would need to come back, so each label's visibility becomes `nbOne > 0` and `nbSerie > 0` whenever the listing answers. When the listing fails, both labels are hidden because both grids are empty. That is a visible difference from today: a failed listing no longer shows two orphan headings. I considered leaving the headings alone on failure, but they promise content the page does not have.

Clearing the grids before refilling is not needed. `comicsLoaded` is false only when the status was not 0, and in that case nothing was added to `series` or `one`, so a retry starts from empty grids. The cell arithmetic, the case-sensitive "album" comparison and the rule that only album thumbnails receive `this.Navigation` stay exactly as they are. I move them unchanged into the comics routine.

For the info side, I treat an answered request as loaded even when the array is empty. `infoLoaded = url.status == 0` is set before the length check. An author with no record will not have one on the next try either, so retrying would only block the UI again. The status and length checks themselves, and the use of only the first record, stay as they are. The comment about the image being added even when the request fails gets a short addition: it now stays without a source only until a later load succeeds.

Two examples. Suppose an author has three albums and no one-shots, and both requests succeed. Today the albums land at cells (0,0), (1,0) and (0,1) of `series`, `lblone` is set to false and `lblserie` keeps its markup visibility. With the new lines, the cells are the same, `lblone.IsVisible` becomes false and `lblserie.IsVisible` becomes true. The existing expectations that a new page for author 3 hides `lblserie` and one for author 1 hides `lblone` should hold, since they come from zero counts. Now suppose the list request fails. Today both headings stay visible and the page never changes. With the new lines, both are hidden and `comicsLoaded` stays false. When the user returns from another page, the listing is requested again. If it answers with, say, two one-shots, they fill cells (0,0) and (1,0) of `one`, `lblone` reappears and `lblserie` stays hidden.

A test should pin down three things. First, after construction `authorId` equals the id passed in, which `Authors` supplies as `desc.authorId`. Second, a failed listing leaves both labels hidden. Third, a page whose loads succeeded makes no further requests when it reappears. The existing visibility assertions for authors 1 and 3 should keep passing unchanged.

@@ -14,19 +14,33 @@
     public partial class AuthorPage : ContentPage
     {
         public int authorId;
+        private Image image;
+        private bool infoLoaded;
+        private bool comicsLoaded;
+        private bool hasDisappeared;
         public AuthorPage() {
         }
         public AuthorPage(int id)
         {
             InitializeComponent();
-            UrlToJson url = new UrlToJson();
-            url.getDataFromUrl(App.website + "RENNEDEX/process_app_infoAuthor.php?id=" + id);
+            authorId = id;
             int height = 150;
-            Image image = new Image { Aspect = Aspect.AspectFit, WidthRequest = height, HeightRequest = height };
+            image = new Image { Aspect = Aspect.AspectFit, WidthRequest = height, HeightRequest = height };
             // Inserting at index 0 puts the image ahead of any children declared in the grid
             // markup; it is added even when the info request fails, and then stays without a
-            // source.
+            // source until a later load succeeds.
             GridLayout.Children.Insert(0, image);
+            LoadInfo();
+            LoadComics();
+        }
+
+        // Fills the description and the photo. A request that gets no answer leaves both empty
+        // and is tried again when the page comes back into view.
+        private void LoadInfo()
+        {
+            UrlToJson url = new UrlToJson();
+            url.getDataFromUrl(App.website + "RENNEDEX/process_app_infoAuthor.php?id=" + authorId);
+            infoLoaded = url.status == 0;
             // Status 0 means a non-empty body was parsed; the length check guards against an empty
             // JSON array, and only the first record is read.
             if (url.status == 0 && url.array.Length > 0)
@@ -36,8 +50,14 @@
                 description.Text = desc.description;
                 image.Source = desc.photo;
             }
+        }
+
+        // Spreads the author's comics over the two grids and shows only the headings that
+        // have something under them.
+        private void LoadComics()
+        {
             UrlToJson url2 = new UrlToJson();
-            url2.getDataFromUrl(App.website + "RENNEDEX/process_app_listComicsAuthor.php?id=" + id);
+            url2.getDataFromUrl(App.website + "RENNEDEX/process_app_listComicsAuthor.php?id=" + authorId);
             int nbSerie = 0;
             int nbOne = 0;
 
@@ -67,13 +87,28 @@
                     }
 
                 }
-                if (nbOne == 0)
-                {
-                    lblone.IsVisible = false;
-                }
-                if (nbSerie == 0)
-                    lblserie.IsVisible = false;
+                lblone.IsVisible = nbOne > 0;
+                lblserie.IsVisible = nbSerie > 0;
+                comicsLoaded = true;
+            } else
+            {
+                // Nothing could be listed, so neither heading has anything under it.
+                lblone.IsVisible = false;
+                lblserie.IsVisible = false;
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first appearance follows the loads made by the constructor, so a failed
+            // request is only tried again once the page comes back into view.
+            if (image == null || !hasDisappeared)
+                return;
+            if (!infoLoaded)
+                LoadInfo();
+            if (!comicsLoaded)
+                LoadComics();
         }
 
         protected override void OnDisappearing()
@@ -81,6 +116,7 @@
             // On every disappearance the binding context is cleared before a full garbage
             // collection is requested.
             BindingContext = null;
+            hasDisappeared = true;
             base.OnDisappearing();
             GC.Collect();
         }
